The FVC report's measured-values table prints each parameter's LLN next to its best pre value and, when there is a post trial, its post value. Nothing on the page marks a value that has dropped below the LLN, so the reader has to compare every pair of numbers by eye. Some sites want an opt-in setting on this report that marks best and post values lying below their row's LLN. When at least one value is marked, a short legend in the footer should explain the marker. With the setting off, the report must look exactly as it does today.

Today the table rows come from putTableRow. It draws each row's ParameterName, ParameterUM, LLN, PredictedValue, BestFromAllLoop, BestPercPred, the optional ZscorePre and Pre1 to Pre3 as plain text. In the post layout it also draws Post, PostPercPred and PostChg. Every value is passed to PutText exactly as the row holds it, so the LLN is only one more right-aligned number in the row. It gets no treatment that links it to the measured values beside it.

What a reader most wants from this table is which measured values fall under the lower limit of normal. The LLN and the best value sit in neighbouring columns, but with twenty-odd parameters and up to two reported values per row, checking them all is tedious and easy to get wrong. The report already marks other findings, such as the interpretation traffic light. The table is the one place where the below-LLN finding is left entirely to the reader.

I want to add an opt-in switch on this report class, an auto-property MarkValuesBelowLln that defaults to false. It has to default to false because the report is built as new ReportSpiroFvcSA(paperSize) and passed straight into CreateFvcReport. Existing printing therefore never sets anything new and must keep producing identical output. A site that wants the marking sets the property before CreatePdf runs. Because the user has to name the property, its name belongs to what they configure.

For the marker I choose a short suffix, a single asterisk held in a private constant LlnMarker, appended to the value text. The obvious alternative suggested by the file is a different font for marked values. But the fonts in use differ in size as well as weight, with fontHeader10 against fontSmall9. Swapping fonts would change the text height within the fixed 0.4 row step and the baseline that the unit text is tuned to with its 0.05 offset. A suffix keeps the font, box size and alignment unchanged. Since values are right-aligned, the number only moves slightly left to make room for the star. In the post layout the boxes are 1.1 wide. A value like "2.40*" in the 9-point font probably fits comfortably, but this is worth a look on a printed page.

Only BestFromAllLoop and Post get marked. These are the reported results of the pre and post phases. Marking Pre1 to Pre3 as well would add noise from trials that are shown only for reference. PercPred, Z-score and change columns are not compared with the LLN at all.

The comparison needs numbers, but the row holds display strings. Row.Post is already compared against " " and "", so the row values are strings. LLN is probably a string too, since it goes to PutText the same way. I therefore parse both sides. The values are probably formatted with the current culture, so parsing tries CultureInfo.CurrentCulture first and then InvariantCulture, both with NumberStyles.Float. That style allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. This matters under a comma-decimal culture, where "3.45" fails the first attempt because the dot is a group separator there, and then parses as 3.45 through the invariant fallback. Any string that fails both attempts makes the comparison false. That covers null, blank, a lone dash or anything else non-numeric, so a row with no usable LLN or no usable value is never marked. I prefer that silent fallback to raising an error halfway through drawing a PDF. The parsing needs System.Globalization, so that using joins the file.

The comparison is strict: the value must be less than the LLN. A value exactly equal to the LLN is at the limit, not below it, so it stays unmarked.

The switch is checked inside MarkIfBelowLln, which returns the value unchanged whenever marking is off. The three call sites in putTableRow, best in each layout plus post, therefore behave exactly as today in the default case. No parsing is done then either.

The footer needs the legend. I put it after the optional bronchodilator line and before the final yOffset += 0.6. It follows the same pattern as that line: yOffset grows by 0.4 and the text goes at x 1 in fontHeaderGray8 with a 10-wide box. The text is the marker, " < ", and the existing RenteVel.strings.LLN resource. That keeps it localized without a new resource string. The legend appears only when some value actually carries the marker. A helper AnyValueBelowLln walks Rows with the same checks as the row drawing and the same withPOST choice, so legend and marks cannot disagree. A legend for a marker that appears nowhere would only confuse the reader. withPOST is declared at method level before the table loop, so it can be reused in the footer.

The closing page check still protects the end of the page. It runs after the new legend, so the extra 0.4 is included in yOffset. If yOffset + 2 reaches maxValue, a page is still added as before. Nothing else in the table's pagination changes, because row heights and positions stay the same.

The class summary currently says the class holds no fields. The new property and constant make that false, so I update it to say the class holds only the marking switch and its marker.

An example. Take a FEV1 row with LLN "2.85", BestFromAllLoop "2.40" and Post "2.70". Today the row prints 2.40 and 2.70 and the footer has no legend. With the switch on, it prints "2.40*" and "2.70*", and a legend line reading "* < " plus the localized LLN label appears under the BTPS line. If Post were "3.10", only the best value would get the star. With the switch off, all of these cases print exactly as today.

A second example: a row whose LLN is "-" or blank, or whose best value is blank. The parse fails, nothing is marked, and if no other row is below its LLN, no legend appears even with the switch on. Likewise, a table without post columns never checks Post, because withPOST is false and neither MarkIfBelowLln in the pre-only branch nor AnyValueBelowLln looks at it.

Tests should pin down several cases. The switch off must give the original strings. A value below LLN must get the star, and one equal to it must not. Non-numeric or empty text on either side must give no mark. Comma and dot decimals should parse under a comma culture. The legend must appear only when at least one value is marked, and Post must be considered only when the post columns are shown.

@@ -9,16 +9,30 @@
  */
 using BradeRio.Properties;
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace MileLix
 {
     /// <summary>
     /// Everything it draws comes from properties, fonts and drawing helpers inherited from
-    /// ReportSpiro; the class itself holds no fields.
+    /// ReportSpiro; the class itself holds only the switch for marking values below the LLN and
+    /// the marker it appends.
     /// </summary>
     class ReportSpiroFvcSA : ReportSpiro
     {
+        /// <summary>
+        /// Appended to a best or post value that lies below its row's LLN, and repeated in the
+        /// footer legend.
+        /// </summary>
+        private const string LlnMarker = "*";
+
+        /// <summary>
+        /// When set, best and post values strictly below their row's LLN are drawn with
+        /// LlnMarker appended, and a legend line is added under the footer. Off by default, so
+        /// the report is unchanged unless a caller asks for it.
+        /// </summary>
+        public bool MarkValuesBelowLln { get; set; }
 
         public ReportSpiroFvcSA(BradeRio.PaperSize paperSize) : base(paperSize)
         {
@@ -148,6 +162,14 @@
             {
                 yOffset += 0.4;
                 PutText(RenteVel.strings.BronchoDilator + " : " + BronchoDilator, 1, yOffset, 10, 0.5, fontHeaderGray8, alignLeft);
+            }
+            // With marking on, a legend line explains the marker, but only when at least one value
+            // in the table actually carries it. It adds 0.4 like the bronchodilator line, so the
+            // closing page check below includes it.
+            if (AnyValueBelowLln(withPOST))
+            {
+                yOffset += 0.4;
+                PutText(LlnMarker + " < " + RenteVel.strings.LLN, 1, yOffset, 10, 0.5, fontHeaderGray8, alignLeft);
             }
             yOffset += 0.6;
 
@@ -258,6 +280,62 @@
         }
 
         /// <summary>
+        /// Returns the value text as drawn in the table: unchanged, or with LlnMarker appended when
+        /// MarkValuesBelowLln is set and the value is strictly below the row's LLN.
+        /// </summary>
+        private string MarkIfBelowLln(string value, string lln)
+        {
+            if (!MarkValuesBelowLln || !IsBelowLln(value, lln))
+                return value;
+            return value + LlnMarker;
+        }
+
+        /// <summary>
+        /// Tells whether any value the table marks is below its LLN, using the same checks and
+        /// the same post choice as putTableRow, so the legend and the marks always agree.
+        /// </summary>
+        private bool AnyValueBelowLln(bool withPost)
+        {
+            if (!MarkValuesBelowLln)
+                return false;
+            foreach (ReportSpiroRow row in Rows)
+            {
+                if (IsBelowLln(row.BestFromAllLoop, row.LLN))
+                    return true;
+                if (withPost && IsBelowLln(row.Post, row.LLN))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a value with an LLN as numbers. When either side cannot be read as a number
+        /// (empty, a dash, or other text), the value is not treated as below the LLN.
+        /// </summary>
+        private static bool IsBelowLln(string value, string lln)
+        {
+            double parsedValue;
+            double parsedLln;
+            if (!TryParseTableNumber(value, out parsedValue) || !TryParseTableNumber(lln, out parsedLln))
+                return false;
+            return parsedValue < parsedLln;
+        }
+
+        /// <summary>
+        /// Reads a table value as a number, first with the current culture and then with the
+        /// invariant culture, so both comma and dot decimals are understood.
+        /// </summary>
+        private static bool TryParseTableNumber(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string trimmed = text.Trim();
+            return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Column positions must match putTableHeader. Without post, the LLN column lands at
         /// 1+2.6+1 = 4.6, as in the header. With post, it lands at 1+2.2+1.06 = 4.26, also
         /// matching. Values are right-aligned in boxes narrower than the header steps.
@@ -277,7 +355,8 @@
                 offsetX += 1.95;
                 PutText(row.PredictedValue, offsetX, yOffset, 1.4, 0.3, fontSmall9, alignRight);
                 offsetX += 1.95;
-                PutText(row.BestFromAllLoop, offsetX, yOffset, 1.4, 0.3, fontSmall9, alignRight);
+                // With marking on, the best value carries the marker when it is below this row's LLN.
+                PutText(MarkIfBelowLln(row.BestFromAllLoop, row.LLN), offsetX, yOffset, 1.4, 0.3, fontSmall9, alignRight);
                 offsetX += 1.95;
                 PutText(row.BestPercPred, offsetX, yOffset, 1.4, 0.3, fontSmall9, alignRight);
                 // The Z-score column is inserted only when ShowZscore is set, shifting every later
@@ -304,7 +383,7 @@
                 offsetX += 1.44;
                 PutText(row.PredictedValue, offsetX, yOffset, 1.1, 0.3, fontSmall9, alignRight);
                 offsetX += 1.44;
-                PutText(row.BestFromAllLoop, offsetX, yOffset, 1.1, 0.3, fontSmall9, alignRight);
+                PutText(MarkIfBelowLln(row.BestFromAllLoop, row.LLN), offsetX, yOffset, 1.1, 0.3, fontSmall9, alignRight);
                 offsetX += 1.44;
                 PutText(row.BestPercPred, offsetX, yOffset, 1.1, 0.3, fontSmall9, alignRight);
                 if (ShowZscore)
@@ -319,7 +398,8 @@
                 offsetX += 1.44;
                 PutText(row.Pre3, offsetX, yOffset, 1.1, 0.3, fontSmall9, alignRight);
                 offsetX += 1.44;
-                PutText(row.Post, offsetX, yOffset, 1.1, 0.3, fontSmall9, alignRight);
+                // The post value is checked against the same LLN as the best pre value.
+                PutText(MarkIfBelowLln(row.Post, row.LLN), offsetX, yOffset, 1.1, 0.3, fontSmall9, alignRight);
                 offsetX += 1.44;
                 PutText(row.PostPercPred, offsetX, yOffset, 1.1, 0.3, fontSmall9, alignRight);
                 offsetX += 1.44;
